When a LoggingErrors node is copied or rebuilt with its optional ALL keyword still wanted, the node's own keyword is replaced by a stock one, so anything the original keyword carried is lost. A builder started from an existing node also ignores `All = null`: the property reads null, yet the built node still has ALL.

An ALL keyword that stays should remain the same keyword node. Setting `All` to null on a builder should remove it, just as clearing `WithNode` does. Callers should also be able to supply their own ALL keyword, both when copying and when building.

The optional ALL keyword is stored on the node as an `Option<SqlKeyword>`, but `Copy` and the `Builder` only deal with it as a `bool?`. That is enough to say whether the keyword is wanted, but not which keyword node is meant. Both problems here come from that reduction. The first is that a kept keyword gets swapped for another one. The second is that a null on the builder has two different meanings depending on how the builder was started.

The swap happens in `Copy`. When `all` has a value and that value is true, the code always passes `global::Miberia.AnsiSql.AST.Keyword.All` to `CreateLoggingErrors`, without checking whether the node already holds a keyword. Only a missing argument passes the existing `All` through. The summary says as much: `Copy(all: true)` substitutes the stock keyword whatever was there before. A keyword that came from parsed text probably carries its position and surrounding trivia, so a copy that asks for ALL on a node that has ALL discards more than it should.

The builder runs into this without the caller asking for anything. Its constructor sets `all` to true whenever the origin has the keyword, and `BuildImpl` hands that value to `Origin.Copy`. Suppose the origin holds a keyword K, and a caller changes only `WithNode`. The build then calls `Copy` with true, and the result holds the stock keyword instead of K. A change to the WITH part therefore affects a token that the caller never touched, which is the more surprising half of the defect.

The null problem sits in the same path. With an origin that holds K, assigning `All = null` stores null and marks the builder as modified. `BuildImpl` passes the null to `Copy`, which reads it as "keep the current value", so the result still has K. The getter reports null while the built node has the keyword. `WithNode` does not behave this way: its value is wrapped in `Option.New` and always passed, so a cleared `WithNode` replaces the origin's value instead of falling back to it.

I could leave null alone on the builder and only document it, since the field comment already says that null keeps the origin's keyword. I prefer to change it. A builder describes the node that will come out, and a property that reads null should not produce a keyword. The "keep" meaning belongs on `Copy`, where a null argument is the normal way to leave a part alone, so `Copy` keeps it. Callers who want the origin's keyword on a builder simply leave `All` untouched.

For `Copy`, the decision moves into a small private method, `ResolveAll`. It returns the node's own `All` when nothing is requested, or when true is requested and a keyword exists. It returns an empty option for false, and falls back to the stock keyword only when true is requested and there is nothing to keep. For a node holding K, `Copy(all: true)` gives the stock keyword today and gives K afterwards. For a node without ALL, the same call still gives the stock keyword.

To let callers supply a keyword, I add a public method named `CopyWithAllKeyword`, and `Copy` delegates to it. An overload of `Copy` itself would be awkward. Every parameter of the existing method is optional, so a second version that takes an option first could make calls with a null or omitted first argument ambiguous. A separate name leaves every existing call bound to the same method. The new method takes the option literally, so an empty one removes ALL, and its summary has to say so because `Copy` treats a missing argument differently.

The builder gets a second field, `allKeyword`, next to the existing `all`. I considered replacing the `bool?` entirely, but the getter of `All` distinguishes null from false, and callers may read that difference. A builder started from a node without ALL reports null today and continues to do so. The rule tying the two fields together is simple: whenever `allKeyword` holds something, `all` is true. The constructor and both setters maintain that rule.

The setter of `All` drops the held keyword when the value is anything other than true, which covers both false and null. Setting true leaves a held keyword in place. If a caller sets false and then true on a builder started from K, the held keyword is gone, but the build asks the origin's `ResolveAll` with true and gets K back. That seems the right outcome for a caller who toggles the flag and ends where they began. A keyword supplied through `AllKeyword` is not remembered across such a toggle, because nothing but the builder held it.

The new `AllKeyword` property exposes the held keyword. Its setter stores the value through `Option.New` and sets `all` to whether the value is non-null, so assigning null there also removes ALL. The getter can return null while `All` is true, namely when the caller asked for ALL by flag and the keyword will be chosen at build time. The summary states this so that nobody uses the getter as a presence test. The setter does not check that the keyword really spells ALL; that remains the caller's responsibility, and the documentation says so.

Building without an origin needs care. `TdEmit.Instance.LoggingErrors` accepts only the flag, the WITH node and the comments, so it has no place for a supplied keyword. I let it build the node as it does now and, only if a keyword was supplied, copy that node with the keyword put in. A builder that uses the flag alone follows the same path as today and returns the emitter's node directly. The extra copy goes through `TrackCopy`, which probably carries the comments across, but that still has to be checked with a builder that has comments.

The child builder for `WithNode` is still built inside the expressions where it is built now, rather than once at the top of `BuildImpl`. In the path without an origin, that expression sits inside the `try` block, so an `ArgumentNullException` raised while building the child reaches the existing handler. Moving it out would tidy the repetition but change which exception a caller gets. That is a separate matter from the keyword, so I leave the order alone.

Tests should compare keywords by reference. From an origin holding K, changing only `WithNode` should give a node whose `All.Value` is K, and `Copy(all: true)` should do the same. Setting `All` to null, or to false, should give a node without ALL. Toggling false and then true should give K. From an origin without ALL, setting true should still give a keyword, and changing only `WithNode` should still give none.

A second group should cover supplied keywords. `CopyWithAllKeyword` with another keyword should hold exactly that one, and with an empty option it should hold none while keeping `WithNode` when that argument is omitted. A builder with no origin should place a supplied keyword in the built node and retain its comments. The existing behaviour of `Copy()` with no arguments, which keeps both optional parts, deserves a test as well, because it now runs through the new method.

@@ -27,8 +27,8 @@
 
 		
 		/// <summary>
-		/// Empty when the keyword is absent; Copy and the Builder expose it only as a bool?, where
-		/// null means keep the current value.
+		/// Empty when the keyword is absent. Copy selects it with a bool?, where null means keep the
+		/// current value; CopyWithAllKeyword and Builder.AllKeyword accept the keyword node itself.
 		/// </summary>
 		public readonly Option<SqlKeyword> All;
 
@@ -159,13 +159,38 @@
 
 		/// <summary>
 		/// A null argument keeps the current value. For example, Copy(all: false) yields an empty
-		/// All with the same WithNode, while Copy(all: true) substitutes Keyword.All whatever All
-		/// held before.
+		/// All with the same WithNode, while Copy(all: true) keeps the keyword this node already
+		/// holds and uses Keyword.All only when there is none.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public TdLoggingErrors Copy(bool? all = null, Option<TdLoggingWith>? withNode = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			TdLoggingErrors obj = TdEmit.Instance.CreateLoggingErrors(Logging, all.HasValue ? (all.Value ? ((Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.All) : Option.Empty) : All, Errors, withNode ?? WithNode);
+			return CopyWithAllKeyword(ResolveAll(all), withNode, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Turns the bool? form of All into the keyword to store, preferring the keyword node that
+		/// is already present over the stock one.
+		/// </summary>
+		private Option<SqlKeyword> ResolveAll(bool? requested)
+		{
+			if (!requested.HasValue || (requested.Value && All.HasValue))
+				return All;
+
+			if (!requested.Value)
+				return Option.Empty;
+
+			return (Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.All;
+		}
+
+		/// <summary>
+		/// Copies the node with exactly the given All keyword. Unlike the null argument of Copy, an
+		/// empty allKeyword removes All; a null withNode still keeps the current value. The caller
+		/// is responsible for passing a keyword that really is ALL.
+		/// </summary>
+		public TdLoggingErrors CopyWithAllKeyword(Option<SqlKeyword> allKeyword, Option<TdLoggingWith>? withNode = null, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			TdLoggingErrors obj = TdEmit.Instance.CreateLoggingErrors(Logging, allKeyword, Errors, withNode ?? WithNode);
 			TrackCopy(obj, trackerTokenSource);
 			return obj;
 		}
@@ -234,21 +259,31 @@
 		{
 
 			/// <summary>
-			/// When the Builder starts from an origin, a null here means Copy keeps the origin's
-			/// All.
+			/// Whether the built node has All. Null builds a node without All, just as false does,
+			/// with or without an origin.
 			/// </summary>
 			private bool? all;
 
+			/// <summary>
+			/// The keyword node to store, taken from the origin or supplied by the caller. It is
+			/// only ever filled while all is true; when it is empty and all is true, the keyword
+			/// is chosen during the build.
+			/// </summary>
+			private Option<SqlKeyword> allKeyword;
+
 			private Member<TdLoggingWith> withNode;
 
 			public Builder(TdLoggingErrors origin = null) : base(origin)
 			{
 				if (origin != null)
 				{
-					// When the origin lacks All, the field stays null, which Copy treats as
-					// keeping the origin's empty All.
+					// When the origin lacks All, both fields stay unset, which builds a node
+					// without All.
 					if (origin.All.HasValue)
-						this.all = origin.All.HasValue;
+					{
+						this.all = true;
+						this.allKeyword = origin.All;
+					}
 
 					if (origin.WithNode.HasValue)
 						this.withNode.Value = origin.WithNode.Value;
@@ -257,6 +292,10 @@
 
 			public override int TypeId => TdConstants.LoggingErrors;
 
+			/// <summary>
+			/// Setting true keeps the keyword node already held; setting false or null removes All
+			/// from the built node.
+			/// </summary>
 			public bool? All
 			{
 				get
@@ -267,6 +306,29 @@
 				set
 				{
 					this.all = value;
+					if (value != true)
+						this.allKeyword = Option.Empty;
+					SetModified();
+				}
+			}
+
+			/// <summary>
+			/// The All keyword node to store in the built node; setting null removes All. It reads
+			/// null while All is true if the keyword is still to be chosen during the build, so use
+			/// All to test for presence. The caller is responsible for passing a keyword that
+			/// really is ALL.
+			/// </summary>
+			public SqlKeyword AllKeyword
+			{
+				get
+				{
+					return allKeyword.HasValue ? allKeyword.Value : null;
+				}
+
+				set
+				{
+					this.allKeyword = Option.New(value);
+					this.all = value != null;
 					SetModified();
 				}
 			}
@@ -323,16 +385,21 @@
 			{
 				if (Origin != null)
 				{
-					// Copy supplies the unchanged Logging and Errors from the origin; a pending
+					// The copy supplies the unchanged Logging and Errors from the origin; a pending
 					// WithNode builder is built first and takes precedence over the stored value.
-					return Origin.Copy(all, Option.New(((IBuilder<TdLoggingWith>)withNode.Builder)?.Build() ?? withNode.Value), CopyTrackerToken);
+					// A null all is passed on as false, because here it means absent, not keep.
+					Option<SqlKeyword> keyword = allKeyword.HasValue ? allKeyword : Origin.ResolveAll(all ?? false);
+					return Origin.CopyWithAllKeyword(keyword, Option.New(((IBuilder<TdLoggingWith>)withNode.Builder)?.Build() ?? withNode.Value), CopyTrackerToken);
 				}
 
 				try
 				{
 					// Only all, WithNode and Comments are passed here; an ArgumentNullException
 					// from TdEmit is rethrown as the builder's missing-member exception.
-					return TdEmit.Instance.LoggingErrors(all, ((IBuilder<TdLoggingWith>)withNode.Builder)?.Build() ?? withNode.Value, Comments);
+					TdLoggingErrors node = TdEmit.Instance.LoggingErrors(all, ((IBuilder<TdLoggingWith>)withNode.Builder)?.Build() ?? withNode.Value, Comments);
+
+					// TdEmit takes All only as a flag, so a supplied keyword is put in afterwards.
+					return allKeyword.HasValue ? node.CopyWithAllKeyword(allKeyword) : node;
 				}
 				catch (ArgumentNullException exception)
 				{
